A row summary always yields one chart item for every input row, so a category field with many values gives a chart too crowded to read. Callers need to be able to cap the number of items. The rows with the largest values should stay in their present order, and all the others should be combined into one last item under a label the caller can choose. That item's value must come from the rows' underlying statistics, so that averages stay correct. Summaries that set no cap must come out exactly as they do today.

Today the loop in Evaluate builds one StatisticsItem per row, reduces it with AggregateValue, and adds one SummaryChartDataItem for it. The whole collection then goes into the output table. Nothing between the loop and that last assignment limits how many items come out, so the number of chart items is simply the number of rows. For a category field with a few hundred distinct values, that is a few hundred bars or slices.

A caller could try to shorten the output itself, but by then it is too late. Each item carries only X and Value, a label and a finished number. For a sum, adding up the discarded numbers would still work. For an average it would not, because the count behind each number is gone. The merged StatisticsItem for a row exists only inside the loop and is dropped once its value has been read. This function is therefore the natural place to combine the small rows, since it already merges statistics with the + operator.

Take three rows under AggregationKind.Avg: A with underlying numbers 10 and 20, B with 6, and C with 1, 2 and 3. The present lines give three items, 15, 6 and 2, assuming Avg is the ordinary mean. With a cap of two, I want A at 15 and a remainder at 3, which is 12 over 4 numbers. Averaging the finished values 6 and 2 would give 4, which is wrong, and that difference is the reason to keep the statistics around.

So I keep each row's merged StatisticsItem in a list parallel to retItems and leave the loop otherwise alone. After the loop, if MaxItems is positive and there are more items than that, a helper picks the MaxItems - 1 largest values and folds every other row's statistics into a fresh StatisticsItem. That is reduced with the same AggregationKind and appended last. Starting from a fresh instance mirrors what the loop does for each row.

I let the cap count the remainder item too, because a chart author thinks in terms of how many bars fit. It also means the remainder always stands for at least two rows: with exactly MaxItems rows nothing is merged, and with one more, two rows are. A cap of one collapses everything into the remainder, which is a grand total and seems a reasonable reading. Zero is the default of an int and means no limit, and I treat negative values the same way.

The kept rows stay in input order rather than being sorted by value. The current output follows the input, and a category may well have a meaningful order, such as months. Ranking is only used to decide which rows survive. OrderByDescending is stable, so of rows with equal values the earlier one is kept, and a NaN value ranks lowest, so such a row goes into the remainder first. "Largest" means the aggregated value whatever the kind, so with a minimum the rows with the highest minimum remain.

The remainder needs a label, and a dashboard may want it in another language, so RemainderLabel is an input with "Other" as the fallback for null. If a real category already has that name, two items will share an X value. I would rather let the caller pick a different label than rename anything silently.

On the expression side, the dashboard schema item calls Expression with four arguments, so that signature stays and still sends exactly two inputs to FromFunction. A second overload takes the cap and the label and sends four, and both go through one small private method so that the function name and the "Value" output appear once. The inputs probably bind to the properties in declaration order, so I declare the new ones after AggregationKind. That binding still has to be checked against FromFunction, as does whether inputs that are not supplied keep their defaults.

The existing tests set only InputData and AggregationKind, or InputData alone, so MaxItems stays at zero for them and the helper never runs. New tests should pin the average example above, including the remainder at 3 and not 4, the input order of the kept rows, the boundary where the row count equals the cap, a cap of one, and the label both given and left null. The header comment also needs a sentence, because one item per row is no longer the whole story.

@@ -3,7 +3,8 @@
  * combining all its other properties. Expression first groups the input by the category field
  * with AggregationKind.None, which keeps each group's StatisticsItems, then passes that result
  * here. Each row's remaining properties are added into one StatisticsItem, and the chosen
- * AggregationKind reduces it to a number.
+ * AggregationKind reduces it to a number. When MaxItems limits the result, the rows with the
+ * smallest values are merged in the same way into one last item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,19 @@
 		public static ValueExpression Expression(ValueExpression inputTableVE, string categoryFieldName, AggregationKind aggregationKind, IList<string> numericFieldNames)
 		{
 			ValueExpression inputAggregatedTableVE = AggregationByCategoryField.Expression(inputTableVE, AggregationKind.None, categoryFieldName, numericFieldNames);
-            const string fSignature = "SummaryByRows";
-            PartExpression source = PartExpression.FromFunction(fSignature, new [] { inputAggregatedTableVE, ValueExpression.FromValue(aggregationKind) });
+			return FromInputs(inputAggregatedTableVE, ValueExpression.FromValue(aggregationKind));
+		}
+
+		public static ValueExpression Expression(ValueExpression inputTableVE, string categoryFieldName, AggregationKind aggregationKind, IList<string> numericFieldNames, int maxItems, string remainderLabel)
+		{
+			ValueExpression inputAggregatedTableVE = AggregationByCategoryField.Expression(inputTableVE, AggregationKind.None, categoryFieldName, numericFieldNames);
+			return FromInputs(inputAggregatedTableVE, ValueExpression.FromValue(aggregationKind), ValueExpression.FromValue(maxItems), ValueExpression.FromValue(remainderLabel));
+		}
+
+		private static ValueExpression FromInputs(params ValueExpression[] inputs)
+		{
+			const string fSignature = "SummaryByRows";
+			PartExpression source = PartExpression.FromFunction(fSignature, inputs);
 			return ValueExpression.FromOutputPoint(source, "Value");
 		}
 
@@ -31,6 +43,15 @@
 
 		[InputProperty]
 		public AggregationKind AggregationKind { get; set; }
+
+		// Largest number of chart items to produce, counting the remainder item. Zero or less
+		// means no limit.
+		[InputProperty]
+		public int MaxItems { get; set; }
+
+		// Label of the remainder item; "Other" is used when it is null.
+		[InputProperty]
+		public string RemainderLabel { get; set; }
 
 		public override void Evaluate()
 		{
@@ -58,6 +79,8 @@
 			DynamicType t = (instance as DynamicInstance).DynamicType;
 			GenericPropertyInfo[] pinfo = t.GetProperties();
 			Collection<SummaryChartDataItem> retItems = new Collection<SummaryChartDataItem>();
+			// Parallel to retItems, so that rows can still be merged after they are ranked.
+			List<StatisticsItem> retStatistics = new List<StatisticsItem>();
 			foreach (object item in inputItems)
 			{
 				StatisticsItem rowStatistics = new StatisticsItem();
@@ -67,6 +90,7 @@
 				{
 					rowStatistics += (StatisticsItem)pinfo[i].GetValue(item);
 				}
+				retStatistics.Add(rowStatistics);
 				double value = rowStatistics.AggregateValue(this.AggregationKind);
 				retItems.Add(new SummaryChartDataItem()
 				{
@@ -74,7 +98,36 @@
 					Value = value
 				});
 			}
+			if (MaxItems > 0 && retItems.Count > MaxItems)
+			{
+				retItems = CombineSmallestRows(retItems, retStatistics);
+			}
 			Value = new GenericTableFromIEnumerable(retItems);
+		}
+
+		// Keeps the MaxItems - 1 largest items in their input order and appends one item for the
+		// rest. The rest is merged from the statistics, not from the finished values, so that
+		// kinds such as Avg stay correct.
+		private Collection<SummaryChartDataItem> CombineSmallestRows(Collection<SummaryChartDataItem> items, List<StatisticsItem> statistics)
+		{
+			// The sort is stable: of rows with equal values, the earlier ones are kept.
+			HashSet<int> keptIndexes = new HashSet<int>(
+				Enumerable.Range(0, items.Count).OrderByDescending(i => items[i].Value).Take(MaxItems - 1));
+			Collection<SummaryChartDataItem> result = new Collection<SummaryChartDataItem>();
+			StatisticsItem remainder = new StatisticsItem();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (keptIndexes.Contains(i))
+					result.Add(items[i]);
+				else
+					remainder += statistics[i];
+			}
+			result.Add(new SummaryChartDataItem()
+			{
+				X = RemainderLabel ?? "Other",
+				Value = remainder.AggregateValue(this.AggregationKind)
+			});
+			return result;
 		}
 	}
 }
